Chili con Carne can only be cooked one serving at a time: each craft yields a single portion and has a 10-minute base time, so feeding a group means repeating the same small job with no benefit from a big pot.

Please let players on the cast iron stove also cook a pot of five servings, listed as "Chili con Carne Pot". It should cost the same ingredients per serving, need the same Advanced Cooking level 4, and have a base time of 40 minutes rather than 50. The single-serving recipe must keep its present cost, time and name.

The present recipe has one size. Its product element asks for one JDChiliconCarneItem, its ingredients are 20 scrap meat, 10 beans and 10 corn, and its base craft time is 10 minutes. Anyone who wants five portions runs the same craft five times, which adds up to 100 scrap meat, 50 beans, 50 corn and 50 base minutes. Nothing in the recipe rewards cooking for a group, although chili is an obvious dish for it.

What is missing is a second way to make the same food, so I want a second recipe and not a second item. A pot should produce ordinary Chili con Carne that stacks and feeds like any other serving. A separate pot item would need its own weight, nutrition and probably its own icon, and players would then hold two kinds of the same meal.

I also don't want to raise the output of the existing recipe. Turning its product count into five would take away the cheap single portion and change what an order costs for people who rely on it now. The single recipe keeps its class name, display text, product count, amounts and 10-minute base time, and the larger size sits next to it as JDChiliconCarnePotRecipe.

The saving should be in time only. If the pot also used less meat per serving, it would make the single recipe a poor choice and shift the food balance more than this feature needs. So five servings cost exactly five times the ingredients, and the base time drops by one serving's worth: four times 10 minutes gives 40 instead of 50.

Writing those amounts out again for the pot would be the quick route, but it would leave two lists that have to agree. Someone who later retunes beans for one size could easily forget the other, and the promise of equal cost per serving would quietly break. I therefore move the list into a static IngredientsFor on the single recipe, which takes a serving count and multiplies each base amount by it. Both constructors use it, and the skill type, the multiplicative strategy and the null last argument stay as they are for every ingredient.

A shared base class for the two recipes is another option, but I avoid it. Recipe types are probably discovered by reflection in the game, and an extra abstract type in the hierarchy would be one more thing to verify there. Two plain subclasses of Recipe and one helper follow the form that already works.

For one serving the helper gives 20f times 1, 10f times 1 and 10f times 1, so the existing recipe receives the same 20, 10 and 10 as today. For five servings it gives 100, 50 and 50. The multiplication is exact for these small whole values, so no drift comes in before the skill strategy is applied.

The time works in a similar way. MinutesPerServing is an integer constant of 10, and the single recipe passes it where the literal 10 stands now. The pot passes ServingsPerPot minus one, times that constant, which is 40. Deriving it keeps the discount at one serving's time even if the base time is retuned, and an integer constant goes through the same argument conversion as the literal does.

The pot has to pass its own type to both CreateCraftTimeValue and Initialize. The first argument of the craft time call identifies the recipe, so reusing the single recipe's type there could mix up the two time values. The item link stays the same because both recipes make the same item. The speed talent and the skill are the same too, so a cook's existing investment applies to the pot.

Both recipes require Advanced Cooking level 4. Raising the level for the pot would be defensible as a reward, but the task is about convenience for people who can already cook the dish. The pot also registers on the CastIronStoveObject, after Initialize, which keeps registration as the last step in both constructors. Its name, Chili con Carne Pot, has to differ from the single recipe's text so that the two can be told apart at the stove.

One effect to accept is rounding. After skill reduction an ingredient amount may become fractional, and if the game rounds up per craft, one pot can come out slightly cheaper than five single crafts. That would come from the order size and not from a different base cost, and it still has to be checked in the game. The other effect is weight: a serving has weight 200, so a finished pot puts 1000 into the output storage at once. I note that beside the weight, since someone tuning it should know about both sizes.

The header comment speaks of one recipe and says that it registers itself, which would no longer be true. I rewrite it to describe both sizes, their base times and the shared skill level. The remark about meat being half of the 40 units moves to the helper, where the amounts now live, and it holds for any serving count because all three scale together.

A test should pin down that the single recipe still yields one serving from 20, 10 and 10 with a 10-minute base, and that the pot yields five from 100, 50 and 50 with a 40-minute base. It should also confirm that both recipes are offered on the cast iron stove at level 4 under different names, and that their craft times are held separately. A check in the game that the output storage takes all five servings at once would round that off.

@@ -1,9 +1,10 @@
 /*
- * Defines a chili con carne food item and a cast iron stove recipe for it. The item overrides its
+ * Defines a chili con carne food item and two cast iron stove recipes for it. The item overrides its
  * singular and plural display names with the same text and reports 1100 calories with a nutrient
- * profile that has no carbs. The recipe turns scrap meat, beans and corn into one serving under
- * Advanced Cooking level 4, with a 10-minute base craft time. It registers itself after
- * Initialize.
+ * profile that has no carbs. One recipe turns scrap meat, beans and corn into a single serving with
+ * a 10-minute base craft time. The other cooks a pot of five servings from five times the
+ * ingredients, with a 40-minute base craft time. Both need Advanced Cooking level 4 and register
+ * themselves after Initialize.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -35,7 +36,8 @@
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
 {
     /// <summary>
-    /// Weight 200 is twice the value the other items here use.
+    /// Weight 200 is twice the value the other items here use. A pot of five servings therefore
+    /// puts 1000 into the output storage at once.
     /// </summary>
     [Serialized]
     [Weight(200)]
@@ -98,9 +100,17 @@
 
 
 
+    /// <summary>
+    /// Cooks one serving. The amounts and the base time per serving are shared with the pot recipe.
+    /// </summary>
     [RequiresSkill(typeof(AdvancedCookingSkill), 4)]
     public class JDChiliconCarneRecipe : Recipe
     {
+        /// <summary>
+        /// Base craft time of a single serving, before skill and talent.
+        /// </summary>
+        internal const int MinutesPerServing = 10;
+
         public JDChiliconCarneRecipe()
         {
             this.Products = new CraftingElement[]
@@ -108,20 +118,57 @@
                 new CraftingElement<JDChiliconCarneItem>(1)
                 
             };
-            // Base amounts of 20 scrap meat, 10 beans and 10 corn make one serving, so meat is
-            // half of the 40 units.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<ScrapMeatItem>(typeof(AdvancedCookingSkill), 20f, AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<BeansItem>(typeof(AdvancedCookingSkill), 10f , AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<CornItem>(typeof(AdvancedCookingSkill), 10f , AdvancedCookingSkill.MultiplicativeStrategy,null)
-            };
-			// A 10-minute base time, scaled by Advanced Cooking and its focused speed talent.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(JDChiliconCarneRecipe), Item.Get<JDChiliconCarneItem>().UILink(), 10, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+            this.Ingredients = IngredientsFor(1);
+			// The base time of one serving, scaled by Advanced Cooking and its focused speed talent.
+			this.CraftMinutes = CreateCraftTimeValue(typeof(JDChiliconCarneRecipe), Item.Get<JDChiliconCarneItem>().UILink(), MinutesPerServing, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
 			this.Initialize(Localizer.DoStr("Chili con Carne"), typeof(JDChiliconCarneRecipe));
             
             // Registration on the cast iron stove is the last step, after the recipe is complete.
             CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
+
+        /// <summary>
+        /// Builds the ingredient list for a number of servings. Base amounts of 20 scrap meat,
+        /// 10 beans and 10 corn make one serving, so meat is half of the 40 units.
+        /// </summary>
+        internal static CraftingElement[] IngredientsFor(int servings)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<ScrapMeatItem>(typeof(AdvancedCookingSkill), 20f * servings, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<BeansItem>(typeof(AdvancedCookingSkill), 10f * servings, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<CornItem>(typeof(AdvancedCookingSkill), 10f * servings, AdvancedCookingSkill.MultiplicativeStrategy,null)
+            };
+        }
+    }
+
+
+
+    /// <summary>
+    /// Cooks a whole pot in one craft. Each serving costs the same ingredients as in the single
+    /// recipe; only the time is shorter.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedCookingSkill), 4)]
+    public class JDChiliconCarnePotRecipe : Recipe
+    {
+        /// <summary>
+        /// Number of servings one pot yields.
+        /// </summary>
+        private const int ServingsPerPot = 5;
+
+        public JDChiliconCarnePotRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDChiliconCarneItem>(ServingsPerPot)
+            };
+            this.Ingredients = JDChiliconCarneRecipe.IngredientsFor(ServingsPerPot);
+            // The pot saves the time of one serving: 40 base minutes instead of 50.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDChiliconCarnePotRecipe), Item.Get<JDChiliconCarneItem>().UILink(), (ServingsPerPot - 1) * JDChiliconCarneRecipe.MinutesPerServing, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Chili con Carne Pot"), typeof(JDChiliconCarnePotRecipe));
+
+            // As above, register only once the recipe is complete.
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
     }
 }
